The monitoring silently drops words of the selected type whose channel or value falls outside the histogram, so a user cannot tell a quiet detector from a histogram that is too small. Expose how many such words were dropped since monitoring started.

Each timer tick, readWords decodes every complete 4-byte word. A word is counted only if it has the selected type, its channel is below m_histogram.NbChannels and its value is below m_histogram.NbBins. All three tests sit in one condition. A word of the right type that overflows the histogram is treated the same as a word of another type: it is skipped and nothing records it. When the binning is too coarse or the channel count too low, the plot just looks emptier than it should, and nothing shows that data is being thrown away.

I split the condition. A word of another type still just continues, because those words are expected in the stream and are not losses. A word of the selected type that does not fit increments a counter, and a new read-only property returns that counter. I considered counting inside the redraw path or returning a count from readWords, but readWords runs on a timer thread and returns nothing, so a property the UI can poll is the natural surface. The counter is a long, updated with Interlocked.Increment and read with Interlocked.Read. The increment happens under lock(m_timer), but the UI reads the property from another thread without taking that lock, so the read needs to be atomic.

Nothing else changes. The same words are added, l_added is set as before, m_redraw fires under the same rule, and callers that only build the monitor and set Writer keep working. A fresh monitor starts at zero, and creating a new one, as the app does for each plot, starts a fresh count. Negative channels or values pass the existing comparisons exactly as today, and I leave that alone. A test should feed a writer a word of the selected type whose value equals NbBins, another whose value is NbBins minus one, and a word of another type. It should check that only the first counts as rejected.

For example, with NbBins 1024, a selected-type word with value 1500 is dropped invisibly today. After the change it leaves the histogram untouched and the property reads 1. A selected-type word with value 1023 is still added to the histogram, and the count stays 0.

@@ -21,6 +21,10 @@
 
         /// <summary>Where the acquisition writes its data; nothing is read while it is null.</summary>
         public IUFE_ThreadSyncWriter Writer { get; set; }
+
+        /// <summary>Number of words of the selected type dropped because their channel or value does not fit the histogram.</summary>
+        public long NbRejected => Interlocked.Read(ref m_nbRejected);
+        long m_nbRejected;
 
         public DaqMonitoring(HistogramData x_histogram, DaqProcess.AmplitudeId x_amplitudeId, Action x_redraw, int x_periodMs)
         {
@@ -48,11 +52,15 @@
                 for (int i = 0; i < l_end; i += 4)
                 {
                     int l_channel, l_value;
-                    if (DaqProcess.Decode(BitConverter.ToUInt32(l_data, i), out l_channel, out l_value) == m_wordType && l_channel < m_histogram.NbChannels && l_value < m_histogram.NbBins)
+                    if (DaqProcess.Decode(BitConverter.ToUInt32(l_data, i), out l_channel, out l_value) != m_wordType)
+                        continue;
+                    if (l_channel < m_histogram.NbChannels && l_value < m_histogram.NbBins)
                     {
                         m_histogram.Add(l_channel, l_value);
                         l_added = true;
                     }
+                    else
+                        Interlocked.Increment(ref m_nbRejected);
                 }
                 if (l_added)
                     m_redraw();
